Loading a page's CD sources into a list that already served another page leaves traces of the first page behind. A source whose set number has no row on the new page keeps the old value and the old row's ID, so it shows a setting the page does not have, and saving it later can move the old page's row to the new page. After a page load, such a source should read as never stored: default value 0xFF, no row ID, same set number. Unsaved changes on it are dropped too. Sources with a row load as today.

GetForPage asks Mapping for the rows whose PAGE_ID equals the page, and hands them to LoadData. For each row, GetItemToLoad picks the existing member whose Index equals the row's SET_NUMBER, and ReadDataRecord then presumably fills that member. The work is driven entirely by the rows. A member for which no row arrives is never visited, so whatever it held before the call is still there afterwards.

That is harmless the first time a list is loaded, because a new source starts at DEF_CD_SOURCE. It stops being harmless as soon as the same list is loaded for a second page, or for the same page after one of its rows has gone. The member then holds two leftovers: the source value and, worse, the ID of a row that belongs elsewhere.

Take a list with members for set numbers 1, 2 and 3. Page 10 has a row for each, and the row for set 3 has ID 57 and source 0x02. Page 11 has rows for sets 1 and 2 only. With the present lines, GetForPage(10) followed by GetForPage(11) leaves member 3 with ID 57 and source 0x02, although page 11 says nothing about set 3.

The value alone is misleading, but the ID is what makes this worth fixing. WriteDataRecord puts ID into CD_SOURCE_ID and FGroup.Page.ID into PAGE_ID. If the group is now on page 11 and somebody changes member 3 and saves, the record goes out with CD_SOURCE_ID 57 and PAGE_ID 11. Assuming the base class updates by ID, which is probably so, page 10 loses its row for set 3 and page 11 gains it.

With the new lines the same two calls end differently. The rows for sets 1 and 2 mark those set numbers as matched, and after LoadData member 3 is found unmatched and is reset: ID -1, source 0xFF, and Index still 3. A later save then carries ID -1, which the base class should treat as a new record. I pick -1 because ReadDataRecord already falls back to it when a row gives no ID, and I give it the name UNSTORED_ID so the read and the reset cannot drift apart.

The reset belongs in ECCDSource, since that class knows both the ID and the default. ResetToUnstored assigns the ID and pushes DEF_CD_SOURCE through the item's Load, the same call ReadDataRecord uses for a stored value. I prefer Load to assigning Value, because an empty position is a loaded state and not an operator's change, so it should not mark the item as changed. FIndex is left alone: it is the key by which the next page's rows find the member, and losing it would make the member unreachable.

The obvious shorter route is to reset every member before LoadData and let the rows overwrite what they can. I decide against it. Members that do have a row would pass through 0xFF on every load, and anything watching the data items would probably see a value that was never real. A failure while loading would also blank positions that the page does have. Resetting afterwards, and only the members left over, means a member with a row goes through exactly the steps it goes through now.

To know who is left over, the list has to remember which rows found a member. GetItemToLoad is the one place where that pairing is made, so it records the set number there, and only when a member was actually found. The set is cleared at the start of GetForPage, so marks from an earlier page, or from another base-class load that happens to go through GetItemToLoad, do not count.

I keep set numbers in that set and not the members themselves. A member's ID changes while its row is being read, and if the base class bases equality or hashing on the ID, a hash set of members could lose entries halfway through the load. I have not confirmed how it does that, but the integers avoid the question. They also match the rule the pairing already follows.

GetItemToLoad currently calls Mapping.GetValue inside the predicate, once for every member examined. Since I need the set number afterwards anyway, I read it once into a local and compare against that. The result is the same: a missing SET_NUMBER still gives -1, which matches no member unless one has index -1, and the method still returns null in that case. Such a row marks nothing, so it cannot protect a member from being reset.

There is one consequence a caller can notice beyond the repair itself. If a member has an unsaved change and the page being loaded has no row for it, that change is now discarded, where today it survives. I think this is right: a member with a row already has its value replaced by the row's on load, and an edit meant for one page should not drift into the next. It does mean GetForPage must not be used as a refresh in the middle of editing, and I want to check that no caller relies on that.

Two things about the base classes still have to be checked. The first is that assigning ID outside a read does not by itself mark the record as changed; if it does, merely opening a page would make its empty positions candidates for saving. The second is that LoadData finishes its rows before it returns. It takes the rows and no callback, so that is very likely, but the reset depends on it.

Nothing changes for the code that creates these objects. The factory builds a source from the connection, group, index and item type, and a list from the connection alone, and both constructors keep those signatures. The list members are typed as IECDSource, which has no reset of its own, and I do not want to widen that interface for something only this list needs. So the list picks out its ECCDSource members with OfType; any other implementation is simply left as it is.

A test should load page 10 and then page 11 into one list of three members and check that member 3 has source 0xFF and Index 3, while members 1 and 2 carry page 11's values. A second case should change member 3 after that, save, and confirm that row 57 still belongs to page 10. I would add a page with no rows at all, where every member ends up at the default, and a return to page 10, which must bring back 0x02 for set 3 and so prove that the index survived the reset.

@@ -3,9 +3,11 @@
  * page's rows into a list. Each ECCDSource keeps its value in a data item made by the scheme
  * factory with 0xFF as default. It writes that value together with its ID, the owning group's page
  * ID and its set number. The list pulls a page's rows and pairs each row with the member that has
- * the same set number.
+ * the same set number. Members for which the page has no row are put back to the unstored state, so
+ * that neither the value nor the row ID of a page loaded earlier stays in them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TELLERA.AppFwk;
 
@@ -33,9 +35,16 @@
     private readonly IEPMUItem<byte> FCDSourceItem;
 
     /// <summary>
-    /// Default for a new item, and the fallback passed to Mapping when a row gives no source value.
+    /// Default for a new item, the fallback passed to Mapping when a row gives no source value, and
+    /// the value a source goes back to when the loaded page has no row for it.
     /// </summary>
     private const byte DEF_CD_SOURCE = 0xFF;
+
+    /// <summary>
+    /// ID of a source without a row in the table. It is the fallback when a row gives no ID, and the
+    /// ID a source goes back to when the loaded page has no row for it.
+    /// </summary>
+    private const int UNSTORED_ID = -1;
     #endregion Private Members
 
     #region Construction
@@ -63,9 +72,24 @@
 
     protected override void ReadDataRecord(IEDBResult pRecord)
     {
-      ID = Mapping.GetValue(pRecord, EDCDSource.CD_SOURCE_ID, -1);
+      ID = Mapping.GetValue(pRecord, EDCDSource.CD_SOURCE_ID, UNSTORED_ID);
       FIndex = Mapping.GetValue(pRecord, EDCDSource.SET_NUMBER, -1);
       FCDSourceItem.Load(Mapping.GetValue(pRecord, EDCDSource.CD_SOURCE, DEF_CD_SOURCE));
+    }
+
+    /// <summary>
+    /// Counterpart of ReadDataRecord for a page that has no row for this source. Drops the row ID and
+    /// the value, including a change that was not saved. The set number stays, because the rows of the
+    /// next page are paired by it.
+    /// </summary>
+    internal void ResetToUnstored()
+    {
+      // Keeping the old ID would let a later save write the current page ID into a row that belongs
+      // to another page.
+      ID = UNSTORED_ID;
+
+      // Load and not Value: the default is the loaded state here, not a change made by the user.
+      FCDSourceItem.Load(DEF_CD_SOURCE);
     }
 
     protected override void WriteDataRecord(IEDBResult pRecord)
@@ -112,6 +136,15 @@
   /// </summary>
   internal class ECCDSourceList : ECPersistedList<IECDSource>, IECDSourceList
   {
+    #region Private Members
+
+    /// <summary>
+    /// Set numbers of the rows that found their member since the last page load started. Set numbers
+    /// are kept and not the members, because the ID of a member changes while its row is read.
+    /// </summary>
+    private readonly HashSet<int> FMatchedSetNumbers = new HashSet<int>();
+    #endregion Private Members
+
     #region Construction
 
     /// <summary>
@@ -123,17 +156,45 @@
     { }
     #endregion Construction
 
+    #region Private Methods
+
+    /// <summary>
+    /// Puts every member whose set number was not matched by a row back to the unstored state.
+    /// Members that got a row are not touched.
+    /// </summary>
+    private void ResetMembersWithoutRow()
+    {
+      foreach (ECCDSource source in this.OfType<ECCDSource>())
+      {
+        if (!FMatchedSetNumbers.Contains(source.Index))
+        {
+          source.ResetToUnstored();
+        }
+      }
+    }
+    #endregion Private Methods
+
     #region IECDSourceList
 
     /// <summary>
     /// <see cref="IECDSourceList.GetForPage"/>
     /// </summary>
     /// <param name="pPageID"><see cref="IECDSourceList.GetForPage"/></param>
+    /// <remarks>
+    /// Afterwards all members describe the given page: those with a row hold the row's data, the
+    /// others hold the default value and no row ID. Changes that were not saved are lost.
+    /// </remarks>
     public void GetForPage(int pPageID)
     {
+      // Matches of an earlier load say nothing about this page.
+      FMatchedSetNumbers.Clear();
+
       // Only rows whose PAGE_ID equals pPageID are passed to LoadData.
       LoadData(Mapping.GetDataWithFilter(DB, new[] { EDCDSource.PAGE_ID },
                                           new object[] { pPageID }), false);
+
+      // Done after the load, so that members with a row go straight from the old to the new value.
+      ResetMembersWithoutRow();
     }
     #endregion IECDSourceList
 
@@ -148,7 +209,15 @@
     {
       // Returns the existing member whose Index equals the row's SET_NUMBER, or null if none
       // matches; a missing SET_NUMBER gives -1, which matches no member unless one has index -1.
-      return this.FirstOrDefault(pRegister => pRegister.Index == Mapping.GetValue(pDataRow, EDCDSource.SET_NUMBER, -1));
+      int setNumber = Mapping.GetValue(pDataRow, EDCDSource.SET_NUMBER, -1);
+      IECDSource member = this.FirstOrDefault(pRegister => pRegister.Index == setNumber);
+
+      // Remember the match, so that GetForPage can tell which members got no row.
+      if (member != null)
+      {
+        FMatchedSetNumbers.Add(setNumber);
+      }
+      return member;
     }
     #endregion ECPersistedList
   }
